The local WCF services are fragile when something goes wrong. If starting them fails, the log only says "Error in StartWcfervices" without saying which address failed or whether the port was taken or access was denied. A host that failed to open, or one that did open, can be left behind half-running. Stopping the services logs an error when they were never started. A failure closing the first host also leaves the second one open. Start failures should name the address and likely cause and leave nothing running. Stopping should always try both hosts and never report a false error.

Right now StartWcfervices builds two ServiceHost instances, one for the JSON service and one for static content. It opens them one after the other inside a single try. The one catch logs the fixed text "Error in StartWcfervices" with the exception and swallows it. StopWcfServices calls `this._serviceHost.Close()` and then `this._staticServiceHost.Close()` inside one try, with a catch that logs "Error in StopWcfervices". The field comments and the doc comments say so themselves: a failure can leave either host null or unopened, and if the first Close throws, the second host is not closed.

Several weaknesses follow from that. First, the start log says nothing about where it failed. Both hosts listen on the same port with different paths. The failures that are most likely in practice are the address being in use and the process lacking permission to listen on the URL. Both arrive as distinct WCF exception types, AddressAlreadyInUseException and AddressAccessDeniedException, which both live in System.ServiceModel. Someone reading the log today has to dig into the stack trace to tell them apart, and cannot even tell whether the JSON or the static host was involved.

Second, a failed start leaves state behind. If the JSON host's Open throws, `_serviceHost` still points at that host, which is probably in the Faulted state by then. If the JSON host opens and the static host's Open throws, the JSON service stays up. But the OnNotifyProductAdded subscription, which comes after the second Open, never happens, and `_staticServiceHost` points at a broken host. Neither case is a clean "running" or "not running".

Third, StopWcfServices cannot cope with any of that. If StartWcfervices never got as far as creating `_serviceHost`, Close on null throws a NullReferenceException, which is logged as an error even though nothing is wrong. If `_serviceHost` is faulted, Close throws, probably a CommunicationObjectFaultedException. Because both calls share one try, `_staticServiceHost` is then never closed and its listener stays registered until the process ends.

I want each host shut down on its own and in the right way. For that I am adding one private static helper that takes a host and a human-readable name. It does nothing for null. It calls Close only when the host's State is Opened. For any other state it logs at debug level and falls through to Abort, which is the correct way to release a Created or Faulted communication object. If Close throws, for a timeout or a faulted channel, the error is logged with the host's name and the host is then aborted as well. Abort sits in its own try, so even that cannot escape. The helper never throws. I chose a helper over two copies of try/catch because the same close-or-abort logic is needed for both hosts, and from two call sites.

StopWcfServices then becomes simple. If both fields are already null, it logs at debug level that there is no host to stop and returns, instead of raising and logging a NullReferenceException. Otherwise it shuts down the JSON host and clears `_serviceHost`, then does the same for the static host and `_staticServiceHost`. Because the helper never throws, the static host is always attempted even when the JSON host's shutdown fails. Clearing the fields makes a second call harmless, and it makes the "null means not running" rule true.

For StartWcfervices I need the address being started to be known in the catch. So a local `currentAddress` is declared before the try. It is set to `serviceAddress` right after the two address strings are assigned, and to `staticContentAddress` just before the static host is created. The single catch becomes three. AddressAlreadyInUseException logs that the address is already in use, probably by another process on the same port. AddressAccessDeniedException logs that access to the address was denied, probably because no URL reservation lets the current user listen there. Everything else logs "Error in StartWcfervices while starting" followed by the address. Each message still begins with "Error in StartWcfervices", so anyone searching the log for that text still finds it. The two specific types both derive from CommunicationException and not from each other, so their order does not matter, and both come before the general catch.

Each of the three catches then calls StopWcfServices. That makes a failed start all-or-nothing: if the static host fails after the JSON host opened, the JSON host is closed gracefully too. I considered aborting only the host that failed and keeping the JSON service running. That leaves exactly the half-state described above, a running JSON endpoint with no product-added handler. It also leaves the fields meaning different things depending on which step failed. The exception is still swallowed, as before, so callers of StartWcfervices see no new exceptions.

Two examples with concrete values. Suppose another process already listens on the JSON address when the app starts. Today the log shows "Error in StartWcfervices" plus the exception. `_serviceHost` keeps the faulted host. At shutdown, Close on it throws and is logged as "Error in StopWcfervices", and the static host field, which is null here, is never touched. With the new lines, the log shows "Error in StartWcfervices: https://localhost:8036/ixrarel/ is already in use, probably by another process listening on the same port". The faulted host is aborted and both fields are null. At shutdown, StopWcfServices writes only the debug line that there is no WCF service host to stop.

Second example: StopWcfServices is called without any start at all. Today that is a NullReferenceException logged at error level. With the new lines it is a single debug line and an early return.

The edge cases I care about are these. Abort on a host that is already Closed is harmless, so the helper may safely take that path. A start that fails before `currentAddress` is first set cannot really happen, because the assignment follows the two string literals directly. Even so, string.Format would just print nothing for a null address. Calling StopWcfServices from inside the catch works because it only reads and clears the two fields and never throws. Calling StartWcfervices again after a failed start works better than before, because the old broken hosts have been released instead of sitting in the fields.

Beyond the code, several comments become false and must be corrected. The `_serviceHost` field comment no longer holds: the field is now null whenever the services are not running, including after a failed start. The `_staticServiceHost` comment should say that it is shut down right after the JSON host even when that fails. The StartWcfervices summary has to say that failures name the address and shut both hosts down. The StopWcfServices summary, which currently documents the very behaviour being fixed, is rewritten. The new helper gets its own summary.

The static OnNotifyProductAdded subscription is left alone. It only happens after both Opens succeed, and handling repeated subscriptions is a separate concern from error handling.

Tests should pin down the following. StopWcfServices on a fresh instance logs no error and leaves both fields null. Calling it twice in a row is harmless. When the JSON address is already bound by another listener, StartWcfervices returns normally, and the logged message contains the JSON address and the in-use wording. Both host fields are null afterwards. When only the static address is occupied, the JSON host also ends up shut down rather than left open. A faulted host handed to the shutdown helper is aborted and no exception escapes.

@@ -87,14 +87,14 @@
 		private static StartupWizard _startupWizard;
 
 		/// <summary>
-		/// Opened by StartWcfervices and closed by StopWcfServices; it stays null if startup failed
-		/// before its creation.
+		/// Opened by StartWcfervices and shut down by StopWcfServices; it is null whenever the
+		/// services are not running, including after a start that failed part-way.
 		/// </summary>
 		private System.ServiceModel.ServiceHost _serviceHost;
 
 		/// <summary>
-		/// Second host for static content, sharing the binding of _serviceHost and closed right
-		/// after it.
+		/// Second host for static content, sharing the binding of _serviceHost and shut down right
+		/// after it, even when shutting down _serviceHost fails.
 		/// </summary>
 		private System.ServiceModel.ServiceHost _staticServiceHost;
 
@@ -744,15 +744,19 @@
 		/// Hosts the JSON service, with Autofac creating IAppJsonService instances, and the
 		/// static-content service over HTTPS transport security. The JSON endpoint gets web HTTP,
 		/// CORS and exception-detail behaviours, and up to 500 concurrent calls. Any failure is
-		/// logged and swallowed, which can leave either host null or unopened.
+		/// logged with the address being started, and both hosts are then shut down, so the
+		/// services either all run or none do. The failure is not rethrown.
 		/// </summary>
 		public void StartWcfervices()
 		{
+			// The address of the host being set up, so a failure can name it.
+			string currentAddress = null;
 			try
 			{
 				BaseApplication.logger.Debug("Starting WCF");
 				string serviceAddress = "https://localhost:8036/ixrarel/";
 				string staticContentAddress = "https://localhost:8036/lingitstatic/";
+				currentAddress = serviceAddress;
 				System.ServiceModel.WebHttpBinding webHttpBinding = new System.ServiceModel.WebHttpBinding();
 				webHttpBinding.Security.Mode = System.ServiceModel.WebHttpSecurityMode.Transport;
 				this._serviceHost = new System.ServiceModel.ServiceHost(typeof(Ixrarel.Windows.Common.SpellerServer.AppJsonService), new System.Uri[0]);
@@ -778,6 +782,7 @@
 				serviceThrottlingBehavior.MaxConcurrentCalls = 500;
 				this._serviceHost.Description.Behaviors.Add(serviceThrottlingBehavior);
 				this._serviceHost.Open();
+				currentAddress = staticContentAddress;
 				this._staticServiceHost = new System.ServiceModel.ServiceHost(typeof(Ixrarel.Windows.Common.BrowserSupport.StaticContentService), new System.Uri[0]);
 				this._staticServiceHost.AddServiceEndpoint(typeof(Ixrarel.Windows.Common.BrowserSupport.IStaticContentService), webHttpBinding, staticContentAddress).Behaviors.Add(new System.ServiceModel.Description.WebHttpBehavior());
 				this._staticServiceHost.Open();
@@ -786,9 +791,20 @@
 				// call adds one more handler.
 				Ixrarel.Windows.Common.SpellerServer.AppJsonService.OnNotifyProductAdded += new Ixrarel.Windows.Common.SpellerServer.AppJsonService.NotifyProductAddedHandler(this.OnOnNotifyProductAdded);
 			}
-			catch (System.Exception ex)
-			{
-				BaseApplication.logger.Error("Error in StartWcfervices", ex);
+			catch (System.ServiceModel.AddressAlreadyInUseException ex)
+			{
+				BaseApplication.logger.Error(string.Format("Error in StartWcfervices: {0} is already in use, probably by another process listening on the same port", currentAddress), ex);
+				this.StopWcfServices();
+			}
+			catch (System.ServiceModel.AddressAccessDeniedException ex2)
+			{
+				BaseApplication.logger.Error(string.Format("Error in StartWcfervices: access to {0} was denied, probably because no URL reservation allows the current user to listen on it", currentAddress), ex2);
+				this.StopWcfServices();
+			}
+			catch (System.Exception ex3)
+			{
+				BaseApplication.logger.Error(string.Format("Error in StartWcfervices while starting {0}", currentAddress), ex3);
+				this.StopWcfServices();
 			}
 		}
 
@@ -836,19 +852,54 @@
 		}
 
 		/// <summary>
-		/// If StartWcfervices never created a host, Close throws and the error is logged. If the
-		/// first Close throws, the second host is not closed.
+		/// Shuts down each host on its own, so a failure with the JSON host does not keep the
+		/// static-content host running. A host that is missing is skipped, and both fields are
+		/// null afterwards. Nothing is thrown; failures are logged.
 		/// </summary>
 		public void StopWcfServices()
 		{
+			if (this._serviceHost == null && this._staticServiceHost == null)
+			{
+				BaseApplication.logger.Debug("StopWcfServices: no WCF service host to stop");
+				return;
+			}
+			BaseApplication.ShutDownServiceHost(this._serviceHost, "JSON service host");
+			this._serviceHost = null;
+			BaseApplication.ShutDownServiceHost(this._staticServiceHost, "static content service host");
+			this._staticServiceHost = null;
+		}
+
+		/// <summary>
+		/// Closes an opened host gracefully. A host in any other state, or one whose Close throws
+		/// (for example on a timeout or a faulted channel), is aborted instead so its listener is
+		/// released. Errors are logged with the host's name and never rethrown.
+		/// </summary>
+		private static void ShutDownServiceHost(System.ServiceModel.ServiceHost host, string hostName)
+		{
+			if (host == null)
+			{
+				return;
+			}
 			try
 			{
-				this._serviceHost.Close();
-				this._staticServiceHost.Close();
+				if (host.State == System.ServiceModel.CommunicationState.Opened)
+				{
+					host.Close();
+					return;
+				}
+				BaseApplication.logger.Debug(string.Format("{0} is in state {1}; aborting it instead of closing", hostName, host.State));
 			}
 			catch (System.Exception ex)
 			{
-				BaseApplication.logger.Error("Error in StopWcfervices", ex);
+				BaseApplication.logger.Error(string.Format("Error closing the {0}; aborting it", hostName), ex);
+			}
+			try
+			{
+				host.Abort();
+			}
+			catch (System.Exception ex2)
+			{
+				BaseApplication.logger.Error(string.Format("Error aborting the {0}", hostName), ex2);
 			}
 		}
 
